Two tests that change the shared company database clean up only when every step before the cleanup succeeds. If the rollback-only check fails, item BIKE keeps its changed name and a DI API transaction may stay open. If the read inside the rolled-back insert test fails, its transaction is never rolled back. Either failure then disturbs every later test on the database. The cleanup should happen whether or not these tests pass.

Tests in this assembly run one after another against a single company database, and test parallelization is turned off. So anything a test leaves behind is seen by every later test. Two tests rely on their happy path to undo what they change. In RolledBackInsertLeavesNothing, tx.InsertDataRow runs and then Assert.NotNull checks GetByKey. If that assertion throws, tx.Rollback() is never reached and the transaction is not in a using block. It stays open, holding its insert and locks, until the module is disposed or the connection is reclaimed. In RollbackOnlyDITransactionIsRolledBackWhenCommitted, the update renames BIKE to 'changed' inside a DI transaction. The test then relies on the very behaviour it is checking to undo that rename. If SetRollbackOnlyTransaction does not work and EndTransaction(true) commits, the name stays 'changed' for good. If EndTransaction throws or Assert.False fails, the transaction may stay open.

For the insert test, I wrap the insert and the assertion in try/finally and call tx.Rollback() in the finally. Rollback is still called exactly once on every path, so the check after the using block is unchanged. I prefer this to turning tx into a using variable, because that would leave the undo to whatever Dispose does after an explicit Rollback. Here the undo is written out.

For the DI test, the update, the rollback-only mark, EndTransaction(true) and the InTransaction check go inside a try. The finally calls EndTransaction(false) if company.InTransaction is still true, which should roll back an open transaction. After that, the name is read back in a writable ADO.NET transaction. If it differs from the original, the original is written back and committed, and only then does Assert.Equal compare them. The assertion itself is the same as before, so no check is loosened. The restore statement puts the name into the SQL text with single quotes doubled. ExecuteSQL is only called with a plain string in this file, and I do not want to rely on an overload it does not already use.

I also add Assert.NotNull(name) after the first read. Today, if BIKE did not exist, the update would match no row and both reads would return null. The test would then pass without showing anything about rollback-only transactions.

Take the case where the original name is "Bike" and the rollback-only mark is ignored. Today EndTransaction(true) commits, the final read returns "changed", Assert.Equal fails, and OITM keeps "changed" for the remaining tests. With the new lines, the read returns "changed" and the name is restored to "Bike" and committed before Assert.Equal fails. When rollback-only works, the read returns "Bike", nothing is written, and the test passes exactly as before. In the insert test, if GetByKey returned null, the current code leaves the transaction open. The new code still rolls it back before the failure propagates.

@@ -143,11 +143,18 @@
             using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(myParams).GetDALModule())
             {
                 BxADONETTransaction tx = dal.StartADONETTransaction(false);
-                BxPPSDataSet.ShiftDataTable table = new BxPPSDataSet.ShiftDataTable();
-                tx.InsertDataRow(NewShift(table, code));
-                // A read by key in the same transaction sees the inserted row before the rollback.
-                Assert.NotNull(tx.GetByKey<BxPPSDataSet.ShiftDataTable, BxPPSDataSet.ShiftRow>(code));
-                tx.Rollback();
+                try
+                {
+                    BxPPSDataSet.ShiftDataTable table = new BxPPSDataSet.ShiftDataTable();
+                    tx.InsertDataRow(NewShift(table, code));
+                    // A read by key in the same transaction sees the inserted row before the rollback.
+                    Assert.NotNull(tx.GetByKey<BxPPSDataSet.ShiftDataTable, BxPPSDataSet.ShiftRow>(code));
+                }
+                finally
+                {
+                    // rolled back even when the read above fails, so that no open insert stays behind
+                    tx.Rollback();
+                }
             }
             // A new transaction opened afterwards finds no row with that code.
             using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
@@ -251,17 +258,38 @@
             string name;
             using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
                 name = (string)tx.ExecuteScalar("SELECT ItemName FROM OITM WHERE ItemCode = 'BIKE'");
+            // Without the item the update changes no row and the test would prove nothing.
+            Assert.NotNull(name);
             company.StartTransaction();
-            SAPbobsCOM.Recordset rs = (SAPbobsCOM.Recordset)company._GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-            rs.DoQuery("UPDATE OITM SET ItemName = 'changed' WHERE ItemCode = 'BIKE'");
-            // The test expects that after marking the transaction rollback-only,
-            // EndTransaction(true), a commit request, undoes the update and leaves no transaction
-            // open.
-            company.SetRollbackOnlyTransaction();
-            company.EndTransaction(true);
-            Assert.False(company.InTransaction);
-            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
-                Assert.Equal(name, tx.ExecuteScalar("SELECT ItemName FROM OITM WHERE ItemCode = 'BIKE'"));
+            try
+            {
+                SAPbobsCOM.Recordset rs = (SAPbobsCOM.Recordset)company._GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+                rs.DoQuery("UPDATE OITM SET ItemName = 'changed' WHERE ItemCode = 'BIKE'");
+                // The test expects that after marking the transaction rollback-only,
+                // EndTransaction(true), a commit request, undoes the update and leaves no transaction
+                // open.
+                company.SetRollbackOnlyTransaction();
+                company.EndTransaction(true);
+                Assert.False(company.InTransaction);
+            }
+            finally
+            {
+                // The other tests share this database, so no transaction holding the update may stay open.
+                if (company.InTransaction)
+                    company.EndTransaction(false);
+            }
+            string after;
+            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, false))
+            {
+                after = (string)tx.ExecuteScalar("SELECT ItemName FROM OITM WHERE ItemCode = 'BIKE'");
+                if (after != name)
+                {
+                    // A failed rollback must not leave the item renamed for the tests that follow.
+                    tx.ExecuteSQL("UPDATE OITM SET ItemName = N'" + name.Replace("'", "''") + "' WHERE ItemCode = 'BIKE'");
+                    tx.Commit();
+                }
+            }
+            Assert.Equal(name, after);
         }
     }
 }
